An OPC UA file object that has no file on disk cannot hold any data today. Every Open hands out a fresh, empty in-memory stream, and whatever a client writes is thrown away on Close. A later Read returns nothing, and Size never reflects the upload. We need an opt-in way to keep such a file's contents in memory across handles. The in-memory file should behave like a disk file for open modes, positioning and the MaxFileSize check. Server code should be able to read or preload the contents through GetContents and SetContents. It should also hear about completed uploads through a ContentsChanged event. Setting KeepContentsInMemory turns this on, and the default stays as it is.

When `FileOnDisk` is null, `OpenStream` does one thing: it assigns `new MemoryStream()` to the handle and returns Good. The handle's mode plays no part. On Close, `CloseHandle` closes that stream, and nothing keeps what was in it. Take a client that opens with Write | EraseExisting, writes ten bytes and closes. If it then opens with Read and asks for ten bytes, it gets an empty array, because the read handle has its own new stream. `Size` is also left alone on this path, since both `OpenStream` and `CloseHandle` update it only inside a `FileOnDisk != null` branch. An object without a disk file is therefore a write-only sink. That is fine for a caller that fills the stream itself, but useless for a plain in-memory file.

I don't want to change that default. `TrustListModel` overrides `Open`, calls `base.Open` with mode 1 and then looks up the handle with `FindHandle`. It probably fills the handle's stream with its own data right after that. If a read stream suddenly came pre-filled with old contents, data written at position 0 could leave stale trailing bytes behind. So the new behaviour is opt-in through a public `KeepContentsInMemory` property. When it is false, the anonymous branch still creates an empty `MemoryStream` for any mode, exactly as now.

When the flag is set and there is no disk file, `OpenStream` hands off to a new `OpenMemoryStream`. That method follows the mode switch used for disk files. Read and Write | Read get a copy of the stored bytes positioned at the start. The two Append combinations get the copy positioned at the end. The two EraseExisting combinations get an empty stream, just as `FileMode.Create` truncates on disk. Any other mode returns BadInvalidArgument, the same answer a disk file gives. This is the one caller-visible difference from the anonymous path, and it only applies once the flag is set.

I always give the handle a fresh expandable `MemoryStream` with the bytes copied in. I don't wrap `m_contents` directly. A wrapped array would be fixed-size and would change shape under readers. With a copy, several read handles can share the same stored contents safely. A write handle's work also stays invisible until it is committed. `Open` already refuses a second handle once a write handle exists, so at most one copy can be committed at a time.

The commit happens in `CloseHandle`, before the stream is closed. I need a way to tell our memory streams apart from streams supplied by `OpenRequested` subscribers. A subscriber could return a `MemoryStream` too, and its data must not silently become the stored contents. So `OpenFileHandle` gets an `IsInMemory` field that only `OpenMemoryStream` sets. A handle commits only when `IsInMemory` is true, it is not read-only and its stream is still present. In that case `m_contents` becomes `stream.ToArray()`. Using `ToArray` means the result doesn't depend on where the stream is positioned.

The stream is still present unless a `CloseRequested` subscriber asked not to close it. In that case `Close` sets `handle.Stream` to null before `CloseHandle` runs, so the subscriber keeps ownership and nothing is committed. That seems right to me, because the subscriber has taken the data.

After a commit, `CloseHandle` sets `Size` from the stored length, mirroring the disk branch. It then raises a new `ContentsChanged` event with `EventArgs.Empty`. The event is raised inside the lock, the same way `Open` and `Close` already raise their events, so I add no new locking pattern. A server that wants to act on an upload subscribes to that event. It doesn't need to poll.

Expired sessions need a decision. `CleanupExpiredHandles` closes the streams of expired handles and clears `m_activeWriteHandle`, but it never goes through `CloseHandle`. I keep it that way on purpose. A write handle whose session died mid-upload has an incomplete stream, so discarding it and keeping the last committed contents is the safe result. The only change there is that `Size` is refreshed from `m_contents` when the flag is set and there is no disk file. I note the discard in the comment next to it.

`Write` compares `length + handle.Stream.Position` against `MaxFileSize` only when `FileOnDisk != null`. With a memory stream, the limit is checked only against the single chunk. Because the contents now persist, they could grow past the limit one chunk at a time. I extend that condition to `handle.IsInMemory`. Anonymous streams keep today's single-chunk check.

`SetPosition` has a similar gap. Without a disk file, it only clamps to `MaxFileSize`, and a `MemoryStream` happily seeks past its end. Suppose the stored contents are ten bytes and `MaxFileSize` is zero. SetPosition(100) seeks to 100, and GetPosition then reports 100, which a disk file never would. I add an `IsInMemory` branch before the existing else. If the position is at or past `handle.Stream.Length`, it seeks to the end and returns Good, so GetPosition reports 10. Positions inside the contents fall through to the normal `Seek` from the beginning.

Server code needs to get at the contents directly, for example to preload a configuration file or read a finished upload. `GetContents` returns a copy under the lock, or an empty array when nothing is stored. `SetContents` first runs `CleanupExpiredHandles` so a dead session cannot block it. It then throws a `StatusException` with BadInvalidState if a write handle is still active, because replacing the bytes under an upload would be lost at commit anyway. Otherwise it stores a copy, or null for empty input, and refreshes `Size` when there is no disk file. Handles already open for reading keep their own snapshot, which matches copy-on-open.

The copy constructor already copies `Size`, `Writable` and the other instance declarations from the template. It should also carry over `KeepContentsInMemory` and a clone of the template's stored bytes, so an instance built from a preloaded template starts with the same contents and `Size`.

Here is the main example with the flag on. A client opens with Write | EraseExisting, writes the bytes 1, 2, 3 and closes. Then it opens with Read and asks for ten bytes. Today it gets an empty array and `Size` stays unchanged. With the new lines it gets a three-byte array holding 1, 2 and 3, `Size` is 3, and `ContentsChanged` fires once at the first close. If the client instead opens with Append | Write, writes 4 and closes, the stored contents become 1, 2, 3, 4.

Tests should cover several cases. With the flag off, data still does not survive a close. With the flag on, it survives a close and reads back in order. Append keeps the old bytes and EraseExisting truncates. A plain Write mode is rejected with BadInvalidArgument. A write handle dropped by an expired session leaves the previous contents intact. The MaxFileSize check refuses a chunk that would push the total past the limit. SetPosition past the end lands on the length. SetContents throws while a write handle is open. A `CloseRequested` subscriber that sets DoNotCloseStream prevents the commit.

@@ -63,6 +63,16 @@
 		/// </summary>
         public INodeAccessInfo NodeAccessInfo {get;set;}
 
+		/// <summary>
+		/// Whether the contents written to a file without a file on disk are kept in memory
+		/// and returned to handles that are opened later.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) every handle opened on a file without a file on disk gets
+		/// its own empty stream and anything written to it is lost when the handle is closed.
+		/// </remarks>
+        public bool KeepContentsInMemory {get;set;}
+
 		#endregion
 
         #region OpenRequested Event
@@ -77,6 +87,14 @@
         /// The delegate used to receive Close events.
         /// </summary>
         public event EventHandler<CloseFileEventArgs> CloseRequested;
+        #endregion
+
+        #region ContentsChanged Event
+        /// <summary>
+        /// Raised when a handle opened for writing on the contents kept in memory is closed
+        /// and the contents have been replaced by what was written through the handle.
+        /// </summary>
+        public event EventHandler ContentsChanged;
         #endregion
         
 		#region Method Open
@@ -296,7 +314,7 @@
 
 					if (MaxFileSize != 0)
 					{
-						if (length > MaxFileSize || (FileOnDisk != null && length + handle.Stream.Position > MaxFileSize))
+						if (length > MaxFileSize || ((FileOnDisk != null || handle.IsInMemory) && length + handle.Stream.Position > MaxFileSize))
 						{
 							return new StatusCode(StatusCodes.BadInvalidArgument, "Write failed because the resulting size of the file would exceed the {0} byte limits set by the server.", MaxFileSize);
 						}
@@ -335,6 +353,15 @@
 						return StatusCodes.Good;
 					}
 				}
+				else if (handle.IsInMemory)
+				{
+					// the contents kept in memory behave like a file on disk.
+					if (position >= (ulong)handle.Stream.Length)
+					{
+						handle.Stream.Seek(0, SeekOrigin.End);
+						return StatusCodes.Good;
+					}
+				}
 				else
 				{
 					if (MaxFileSize != 0)
@@ -425,6 +452,11 @@
             public Stream Stream;
             public FileAccessModes Mode;
 
+            /// <summary>
+            /// True if the stream was opened on the contents kept in memory.
+            /// </summary>
+            public bool IsInMemory;
+
             public bool IsReadOnly
             {
                 get { return Mode == FileAccessModes.Read; }
@@ -436,6 +468,11 @@
         /// </summary>
         Dictionary<uint, OpenFileHandle> m_handles = null;
 		OpenFileHandle m_activeWriteHandle;
+
+		/// <summary>
+		/// The contents kept in memory when KeepContentsInMemory is set and there is no file on disk.
+		/// </summary>
+		byte[] m_contents;
 		
 		/// <summary>
 		/// Gets or sets the next file handle.
@@ -485,12 +522,16 @@
 				
 				OpenCount = (ushort)m_handles.Count;
 				
-				// update size.
+				// update size. anything written to the contents kept in memory by an expired handle is discarded.
 				if (FileOnDisk != null)
 				{
 					FileOnDisk.Refresh();
 					Size = (ulong)FileOnDisk.Length;
 				}
+				else if (KeepContentsInMemory)
+				{
+					Size = (m_contents != null) ? (ulong)m_contents.Length : 0UL;
+				}
 			}
 		}
 
@@ -499,9 +540,15 @@
 		/// </summary>
         protected StatusCode OpenStream(OpenFileHandle handle)
         {
-			// create anonymous stream.
 			if (FileOnDisk == null)
 			{
+				// open a stream on the contents kept in memory.
+				if (KeepContentsInMemory)
+				{
+					return OpenMemoryStream(handle);
+				}
+
+				// create anonymous stream.
 				handle.Stream = new MemoryStream();
 				return StatusCodes.Good;
 			}
@@ -554,6 +601,66 @@
 			
 			return StatusCodes.Good;
         }
+
+		/// <summary>
+		/// Opens a stream on the contents kept in memory.
+		/// </summary>
+		/// <remarks>
+		/// Each handle works on its own copy of the contents. The copy replaces the contents
+		/// when a handle opened for writing is closed.
+		/// </remarks>
+        protected StatusCode OpenMemoryStream(OpenFileHandle handle)
+        {
+			MemoryStream stream = new MemoryStream();
+
+			switch (handle.Mode)
+			{
+				case FileAccessModes.Read:
+				case (FileAccessModes.Write | FileAccessModes.Read):
+				{
+					CopyContentsTo(stream);
+					stream.Seek(0, SeekOrigin.Begin);
+					break;
+				}
+
+				case (FileAccessModes.Append | FileAccessModes.Write):
+				case (FileAccessModes.Append | FileAccessModes.Write | FileAccessModes.Read):
+				{
+					CopyContentsTo(stream);
+					stream.Seek(0, SeekOrigin.End);
+					break;
+				}
+
+				case (FileAccessModes.EraseExisting | FileAccessModes.Write):
+				case (FileAccessModes.EraseExisting | FileAccessModes.Write | FileAccessModes.Read):
+				{
+					break;
+				}
+
+				default:
+				{
+					stream.Dispose();
+                    return StatusCodes.BadInvalidArgument;
+				}
+			}
+
+			handle.Stream = stream;
+			handle.IsInMemory = true;
+			Size = (ulong)stream.Length;
+
+			return StatusCodes.Good;
+        }
+
+		/// <summary>
+		/// Copies the contents kept in memory to the stream.
+		/// </summary>
+		private void CopyContentsTo(Stream stream)
+		{
+			if (m_contents != null && m_contents.Length > 0)
+			{
+				stream.Write(m_contents, 0, m_contents.Length);
+			}
+		}
 
 		/// <summary>
 		/// Finds the specified file handle.
@@ -614,6 +721,20 @@
 				m_activeWriteHandle = null;
 			}
 
+            bool contentsChanged = false;
+
+            // keep what was written to the contents kept in memory.
+            if (handle.IsInMemory && !handle.IsReadOnly && handle.Stream != null)
+            {
+                MemoryStream stream = handle.Stream as MemoryStream;
+
+                if (stream != null)
+                {
+                    m_contents = stream.ToArray();
+                    contentsChanged = true;
+                }
+            }
+
             if (handle.Stream != null)
             {
                 handle.Stream.Close();
@@ -624,6 +745,20 @@
 				FileOnDisk.Refresh();
 				Size = (ulong)FileOnDisk.Length;
 			}
+            else if (handle.IsInMemory)
+            {
+                Size = (m_contents != null) ? (ulong)m_contents.Length : 0UL;
+            }
+
+            if (contentsChanged)
+            {
+                EventHandler changed = ContentsChanged;
+
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
         }
 		#endregion
 
@@ -650,6 +785,12 @@
 				Size = template.Size;
 				UserWritable = template.UserWritable;
 				Writable = template.Writable;
+				KeepContentsInMemory = template.KeepContentsInMemory;
+
+				if (template.m_contents != null)
+				{
+					m_contents = (byte[])template.m_contents.Clone();
+				}
 			}
 		}
 		#endregion
@@ -781,6 +922,64 @@
 		/// Used to provide implementations for methods.
 		/// </summary>
 		public IFileMethods FileMethods { get; set; }
+		#endregion
+
+		#region In-Memory Contents
+		/// <summary>
+		/// Returns a copy of the contents kept in memory.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty array if nothing has been stored.
+		/// </remarks>
+		public byte[] GetContents()
+		{
+			lock (Lock)
+			{
+				if (m_contents == null)
+				{
+					return new byte[0];
+				}
+
+				byte[] copy = new byte[m_contents.Length];
+				Buffer.BlockCopy(m_contents, 0, copy, 0, m_contents.Length);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents kept in memory.
+		/// </summary>
+		/// <remarks>
+		/// Handles that are already open for reading keep the contents they were opened with.
+		/// The contents cannot be replaced while a handle is open for writing.
+		/// </remarks>
+		public void SetContents(byte[] contents)
+		{
+			lock (Lock)
+			{
+				CleanupExpiredHandles();
+
+				if (m_activeWriteHandle != null)
+				{
+					throw new StatusException(StatusCodes.BadInvalidState, "The contents cannot be replaced while the file is open for writing.");
+				}
+
+				if (contents == null || contents.Length == 0)
+				{
+					m_contents = null;
+				}
+				else
+				{
+					m_contents = new byte[contents.Length];
+					Buffer.BlockCopy(contents, 0, m_contents, 0, contents.Length);
+				}
+
+				if (FileOnDisk == null)
+				{
+					Size = (m_contents != null) ? (ulong)m_contents.Length : 0UL;
+				}
+			}
+		}
 		#endregion
 	}
 
